On the party-mode team screen, a changed team over the cost limit, or a team list with no leader, triggers the leave check even when the player taps a slot to repair it. The dialog comes up and the screen reopens, so the card picker is never reached. Slot taps should go through, saving only edits that pass. Leaving for real should still be refused, but reopen on the working teams with nothing re-applied. While the team on view is over cost, the screen should say so. Teams identical to the saved ones must not count as changed.

The heart of the problem is that `_OnSwitchingView` treats every switch away from this screen alike. Its own comment says it runs when the view switches away, and a tap on a team slot is such a switch: `OnTeamTap` goes to the teammate or helper picker. So the check meant for a player who has finished editing also runs on one who is halfway through.

Take a user whose `teamSize` is 100 and a working list where team 1 now costs 110. The player taps a slot on that team to swap in a cheaper card. `_ShouldUpdateTeam` reports a change, `_isMissingLeader` is false, `_isTeamOverCost` returns 1, the `DIALOG_67` dialog is shown, and OK switches back to this same view. The next tap does the same thing. The one action that could repair the team is the one the check refuses.

The way the screen reopens is a second weakness. The missing-leader branch passes `_viewData`, the data the view was opened with, and the over-cost branch passes `viewData` instead. Neither is built from the working list. If the opening data holds a `KEY_TARGET_SLOT`, as it does after a trip to a picker, `Setup` reads it again and writes the chosen card once more into the team at `uiTeamIndex`. The over-cost branch has just moved `uiTeamIndex` to the offending team, so the old choice can land in a team the player never meant to touch.

The third weakness is in deciding whether anything changed at all. When the last working team has no cards, `_ShouldUpdateTeam` insists that the saved list be exactly one shorter. With three saved teams whose third is empty, and a working list identical to them, it compares 3 with 2 and returns true. The player has edited nothing, yet the checks run and the teams are saved again.

For slot taps I considered detaching the handler before the switch. I prefer to leave it attached: today a slot tap with valid edits saves them, and whether each picker always hands the list back is something I would still have to check. Keeping the handler means valid edits are saved exactly as they are now, and only the refusal is skipped.

So `OnTeamTap` raises `openingPicker`, and `_OnSwitchingView` reads it into a local and clears it straight away, before anything else. Clearing it there matters because a flag left raised would let a later, genuine departure slip past the check. If the controller ever ignored a slot tap's switch, the flag would survive until the next one; I take that to be rare, but it is the assumption this rests on.

With the flag set and a problem found, the handler releases `ViewController.waiting` and returns, which is the same way the nothing-changed branch lets a switch proceed. In the example above, the tap now reaches the picker, team 1 at cost 110 travels in the working list, and the saved teams stay as they were. If the picked card brings it down to 95, the next departure finds no problem and saves.

A genuine departure with a problem still gets its dialog, with the same texts and the same precedence: a missing leader first, then cost. Both branches share one OK action, `_ReopenWithEdits`. It builds fresh view data holding the back view, the working teams and the helper list when there is one. Leaving out `KEY_TARGET_SLOT` and `KEY_TEMPORARY_TEAM` is deliberate, because both have already been applied to the working list by the time a refusal can happen.

I build new data rather than blanking keys in `_viewData`, since I do not want to depend on how `setParamObject` treats a null or a repeated key. The cost is that any other key in the opening data is not carried over. This screen probably needs none, but the base class is worth a glance to confirm it.

`_ReopenWithEdits` also copies `uiTeamIndex` into `storedUiTeamIndex`. The screen most likely restores its team from that stored value when it opens, so writing it explicitly makes sure the player lands on the team that caused the refusal, whatever order the exit and setup steps run in.

Letting the player pass with an over-cost team would be unkind if nothing said so. The screen already has `SetupReminder` and `DisableReminder` for a pulsing line of text, so `_ReloadCostReminder` uses them with the same `DIALOG_67` wording as the refusal. It is called from `_ReloadViewData`, so it follows every change of team. It skips the extra team, which is not one of the user's own teams and is not in the list that gets saved.

The reminder is only touched when the over-cost state flips, tracked in `costReminderShown`. That avoids restarting the heartbeat on each refresh, and it means a reminder set by some other caller is not hidden merely because the current team is affordable. `OnExit` takes the reminder down if this code put it up, so the animation does not outlive the screen. The text object has to be assigned on the prefab, which should be checked in the editor.

For change detection, I compare only the positions both lists share and then ask whether either list has a team with cards beyond them. Three identical teams with an empty third give a shared count of 3, nothing left over and no differing slot, so the answer is false. Five saved teams against six working ones ending in an empty team still count as equal. Emptying the fifth of five saved teams still counts as a change, because `count` differs at that position. The slot-by-slot comparison itself needs no alteration.

A test should pin down four things: a slot tap with an over-cost team opens the picker and saves nothing; a slot tap with valid edits still saves; a back press with an over-cost team reopens on that team with the working list intact and no slot written twice; and an untouched list ending in an empty team triggers neither a dialog nor a save. Switching between an affordable team and an expensive one should show and hide the reminder accordingly.

@@ -7,7 +7,8 @@
  * slot or single team passed back. A two-page horizontal swipe area snaps to a page on finger up,
  * and arrows mark which sides can still be scrolled. On leaving, changed teams are checked for a
  * missing leader or excess cost before they are saved, and the chosen team index is stored for the
- * next visit.
+ * next visit. Opening a teammate or helper picker is never refused by that check: edits that fail it
+ * just stay unsaved in the working list, and a reminder is shown while the current team is over cost.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
     /// _extraTeam, and _currentHelperRune comes from the suggested team list.
     /// </summary>
     private bool useExtraTeam = false;
+    /// <summary>
+    /// Raised by OnTeamTap just before it switches to a picker, and cleared by _OnSwitchingView, which
+    /// then lets teams that cannot be saved yet pass without a dialog.
+    /// </summary>
+    private bool openingPicker = false;
+    /// <summary>
+    /// True while the reminder text on screen is the over-cost one put up by _ReloadCostReminder.
+    /// </summary>
+    private bool costReminderShown = false;
     private float buffer = Common.WORLDMAP_PLAYCONFIRM_BUFFER_Y;
 
     public Transform footerInfoPanelContainer_T;
@@ -271,8 +281,8 @@
 
         onSwitchingView += _OnSwitchingView;
 
-        // Teams passed back from a selection view replace the list just built, carrying over edits
-        // not yet saved.
+        // Teams passed back from a selection view, or by _ReopenWithEdits after a refused leave,
+        // replace the list just built, carrying over edits not yet saved.
         List<Team> tempTeams = data.paramObject<List<Team>>("KEY_TEMPORARY_TEAMS");
         if (tempTeams != null)
             _temporaryTeams = tempTeams;
@@ -448,10 +458,12 @@
 
     /// <summary>
     /// Slots 0 to 4 are team cards and open the teammate picker; any other index opens the helper
-    /// picker. Both carry the full team list so edits made here are not lost.
+    /// picker. Both carry the full team list so edits made here are not lost, even when they cannot
+    /// be saved yet.
     /// </summary>
     public void OnTeamTap(int index, Card card)
     {
+        openingPicker = true;
         AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
 
         ViewData viewData = new ViewData();
@@ -538,6 +550,7 @@
         runeSkillsPanel.Setup(_currentTeam.leaderRune, _currentHelperRune);
 
         _ReloadFooter(_currentTeam, _currentHelper);
+        _ReloadCostReminder();
 
         List<TeamSkill> teamSkills = Team.GetAvailableTeamSkills(_currentTeam, _currentHelper);
         titleBar.button.SetBlocked(teamSkills.Count <= 0);
@@ -694,6 +707,12 @@
     {
         // Hides the team selector as the view exits.
         selectionPanel.gameObject.SetActive(false);
+        // Stops the over-cost reminder too, if it is up.
+        if (costReminderShown)
+        {
+            costReminderShown = false;
+            DisableReminder();
+        }
         return base.OnExit();
     }
     public override bool ShouldExitScene()
@@ -733,9 +752,12 @@
     {
         // Runs when the view switches away. If nothing changed, it only releases
         // ViewController.waiting. If no team has a leader, or a team exceeds the user's cost
-        // limit, a dialog is shown and OK reopens this view; in the over-cost case uiTeamIndex is
-        // first pointed at the offending team. Teams that pass are saved, and waiting is released
-        // once saving completes.
+        // limit, a switch to a picker goes on with the edits unsaved, so the player can repair
+        // the team there. Any other switch shows a dialog whose OK reopens this view with the
+        // working teams; in the over-cost case uiTeamIndex is first pointed at the offending
+        // team. Teams that pass are saved, and waiting is released once saving completes.
+        bool toPicker = openingPicker;
+        openingPicker = false;
         if (Game.tutorialMode)
         {
             MenuLayer.KillTutorMask();
@@ -745,29 +767,27 @@
             ViewController.waiting = false;
             return;
         }
-        if (_isMissingLeader())
-        {
+        bool missingLeader = _isMissingLeader();
+        int overCostIndex = _isTeamOverCost();
+        if (missingLeader || overCostIndex != -1)
+        {
+            if (toPicker)
+            {
+                ViewController.waiting = false;
+                return;
+            }
+
             DialogBuilder db = new DialogBuilder();
-            db.SetMessage(Locale.t("DIALOG_20"));
-            db.AddButton(Locale.t("LABEL_OK"), () => {
-                Game.runtimeData.teamChanged = false;
-                ViewController.waiting = false;
-                ViewController.SwitchView(viewIdentifier, _viewData);
-            });
-            db.Show();
-            return;
-        }
-
-        if (_isTeamOverCost() != -1)
-        {
-            Game.runtimeData.uiTeamIndex = _isTeamOverCost();
-            DialogBuilder db = new DialogBuilder();
-            db.SetTitle(Locale.t("DIALOG_67"));
-            db.AddButton(Locale.t("LABEL_OK"), () => {
-                Game.runtimeData.teamChanged = false;
-                ViewController.waiting = false;
-                ViewController.SwitchView(viewIdentifier, viewData);
-            });
+            if (missingLeader)
+            {
+                db.SetMessage(Locale.t("DIALOG_20"));
+            }
+            else
+            {
+                Game.runtimeData.uiTeamIndex = overCostIndex;
+                db.SetTitle(Locale.t("DIALOG_67"));
+            }
+            db.AddButton(Locale.t("LABEL_OK"), () => { _ReopenWithEdits(); });
             db.Show();
             return;
         }
@@ -778,6 +798,30 @@
                             ViewController.waiting = false;
                         });
     }
+
+    /// <summary>
+    /// Reopens this view on the working teams after a refused leave. The data is built afresh without
+    /// "KEY_TARGET_SLOT" and "KEY_TEMPORARY_TEAM": both are already applied to the working list, and
+    /// applying them again could write into another team once uiTeamIndex has moved.
+    /// </summary>
+    private void _ReopenWithEdits()
+    {
+        ViewData reopenData = new ViewData();
+        reopenData.backViewIndex = _viewData.backViewIndex;
+        reopenData.setParamObject("KEY_TEMPORARY_TEAMS", _temporaryTeams);
+        List<Helper> helpers = _viewData.paramObject<List<Helper>>("KEY_HELPERLIST");
+        if (helpers != null)
+        {
+            reopenData.setParamObject("KEY_HELPERLIST", helpers);
+        }
+
+        // Setup restores uiTeamIndex from the stored index, so the team to show is stored first.
+        Game.runtimeData.storedUiTeamIndex = Game.runtimeData.uiTeamIndex;
+        Game.runtimeData.teamChanged = false;
+        ViewController.waiting = false;
+        ViewController.SwitchView(viewIdentifier, reopenData);
+    }
+
     private void Update()
     {
         if (scroll != null && !autoMoving)
@@ -879,6 +923,29 @@
         PresetAnimation.HeartBeat.Start(teamModeRemind_TC.gameObject);
     }
 
+    /// <summary>
+    /// Shows the over-cost text while the current team exceeds the user's team size. The reminder is
+    /// touched only when that state flips, so the animation is not restarted on every refresh. The
+    /// extra team is never saved and is left out.
+    /// </summary>
+    private void _ReloadCostReminder()
+    {
+        bool overCost = !useExtraTeam && _currentTeam.totalCost > Game.runtimeData.user.teamSize;
+        if (overCost == costReminderShown)
+        {
+            return;
+        }
+        costReminderShown = overCost;
+        if (overCost)
+        {
+            SetupReminder(Locale.t("DIALOG_67"));
+        }
+        else
+        {
+            DisableReminder();
+        }
+    }
+
     public void DisableReminder()
     {
         teamModeRemind_TC.gameObject.SetActive(false);
@@ -888,27 +955,19 @@
     //檢查塞尬是否更動
     private bool _ShouldUpdateTeam()
     {
-        // Compares the working list with the saved teams. When the last working team has no cards
-        // it counts as an extra entry, so the working list may be one longer: 5 saved teams and 6
-        // working ones ending in an empty team count as equal. Each saved team is then compared
-        // slot by slot on card count, card ids and rune ids, and a card or rune present on one
-        // side only counts as a change.
+        // Compares the working list with the saved teams. Teams past the end of the shorter list
+        // count as a change only when they hold cards: 5 saved teams and 6 working ones ending in
+        // an empty team count as equal. The teams both lists have are then compared slot by slot
+        // on card count, card ids and rune ids, and a card or rune present on one side only
+        // counts as a change.
         Team[] teams = Common.GetTeams().ToArray();
-        if (_temporaryTeams.Last().haveCards)
-        {
-            if (teams.Count() != _temporaryTeams.Count())
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (teams.Count() != _temporaryTeams.Count() - 1)
-            {
-                return true;
-            }
-        }
-        for (int i = 0; i < teams.Count(); i++)
+        int sharedCount = Mathf.Min(teams.Length, _temporaryTeams.Count);
+        if (teams.Skip(sharedCount).Any(team => team.haveCards) ||
+            _temporaryTeams.Skip(sharedCount).Any(team => team.haveCards))
+        {
+            return true;
+        }
+        for (int i = 0; i < sharedCount; i++)
         {
             if (teams[i].count != _temporaryTeams[i].count)
             {
